The node tests only cover a node at the start of a section. N2 is the end of S1 and the start of lateral S2, yet no test looks it up, so a service that ignored to-nodes, or that named only one of two users, would still pass. A node in that position could then be deleted while a section still points to it. Please cover nodes used at either end, nodes shared by a section and a lateral, and what happens to the reported use when a section is attached to a different end node.

The fixture already holds the interesting node and then hides it. S1 runs from N1 to N2, and S2 is a LAT whose from-node is N2, so N2 is used twice, through two different columns and by two different types. The constructor keeps its id in a local variable, with a comment saying that no test looks it up directly. As a result the one node that exercises both columns can only serve as scenery.

What the tests do check is the from-node side. The usage assertion asks for N1 and expects S1 in the first part and an empty second part. The refusal test uses N1 again, with N3 as the node that may go. The theory for keyless sections creates a new node and sets only OBJ_FromNode_REF to it. In every one of these the user of the node is found through OBJ_FromNode_REF, and OBJ_ToNode_REF never decides an outcome.

To see what that lets through, suppose the usage lookup compared only OBJ_FromNode_REF. For N1 it would still return ("S1", ""), and the present assertion holds. For N2 it would return ("", "S2"), because S1 reaches N2 only as its to-node, and nothing asks. With the new assertion N2 has to give ("S1", "S2"), so that same lookup fails at once. The second part also gets a non-empty expectation there, where N1 only ever shows it empty.

I promote N2 to a field next to the other ids instead of building a further node for the purpose. The fixture already describes the right shape, and a second shared node would need its own section and lateral and would make the setup longer for no gain. The comment on the local variable stops being true, so it goes, and the comment above the two sections now says which node is used by what. The class summary also gains the fact that S2 is a lateral leaving N2, since the expected values now rest on it.

The meaning of the two parts of the usage tuple is an inference. The theory's expected messages separate "Related sections" from "Related laterals" by type, and N1, used by a SEC only, fills the first part. So the second part is probably the laterals, which makes ("S1", "S2") the natural answer for N2. I also pin N3 to two empty strings, because an unused node should yield nothing in either part, and the tuple for N1 already shows that an empty part is an empty string.

For deletion, a single refusal should tell the user everything that holds the node. Naming only S1 would send someone to detach a section and then be refused again because of S2. The new refusal test therefore expects both "Related sections: S1" and "Related laterals: S2" from one call on N2. The labels come from the messages the theory already expects; that a keyed section is printed by its key after the same label is probable, given that the keyless one is printed as "#3", and it is the first thing to confirm when the test runs.

Fixed data alone says nothing about use that changes. So one test moves S1's to-node from N2 to N3, commits, and looks at both nodes. Before the move N2 gives ("S1", "S2") and N3 gives ("", ""). Afterwards N2 should give ("", "S2") and N3 should give ("S1", ""). This also covers a node used by a lateral alone, where the first part is the empty one, which is the mirror image of the N1 case.

In that test N2 remains undeletable, but for a different reason, so a bare false would not be enough. I check that the builder holds no S1 after N2 is refused, and only then call for N3 and expect S1 to appear. The order matters because both calls write to the same builder: asking about N3 first would put S1 into the text and make the negative check meaningless. I point the column at N3 rather than clearing it, since that gives a second node to check and avoids depending on whether the column accepts null.

The theory for keyless sections gets a second dimension, the end at which the node sits. With type SEC and the new argument false, the row is what it is today: the new node is the from-node, and the message must contain "Related sections: #3". With it true, N3 takes the from-node and the new node becomes the to-node, and the expected text is the same. LAT gets the same pair with its own label, so four cases replace two and both original cases survive unchanged.

I give the to-node variant a real from-node instead of leaving that column out. Every section in these lines has a from-node, and S2 shows only that the to-node may be omitted, so a section with no start could fail for reasons that have nothing to do with deletion. Borrowing N3 is harmless, because xunit constructs a new instance for each case and the constructor creates a project in its own folder. The to-node is assigned in a separate statement so that the from-node cases leave it unset exactly as now.

I considered folding everything into one large theory over node, expected parts and expected messages. The ids are created per instance, though, and cannot stand in an InlineData attribute, so the cases would need string names and a lookup. Separate facts with descriptive names read better here and say directly which rule broke. I also leave out a node with several sections of one type, because the separator between names does not follow from anything these assertions state, and I would be guessing at it.

Nothing here loosens an existing check. N1 must still be refused, N3 must still be deletable in the untouched fixture, and the S1 text is still required. If one of the new assertions fails, the likely reading is that a to-node is being overlooked or a second user dropped, and the service is then the place to look before the expectation is questioned.

@@ -22,13 +22,14 @@
 {
     /// <summary>
     /// The section and node lists' services on a SQLite project: N1 -> N2 is section S1 with two
-    /// inspections (one inspected) and a document, S2 has one plain inspection, N1 one inspected
-    /// node inspection; N3 is used by nothing.
+    /// inspections (one inspected) and a document, S2 is a lateral leaving N2 with one plain
+    /// inspection, N1 has one inspected node inspection; N2 is shared by S1 and S2, and N3 is used
+    /// by nothing.
     /// </summary>
     public class ProjectViewServicesTests : IDisposable
     {
         private readonly WCProject _project;
-        private readonly Guid _n1, _n3, _s1, _s2;
+        private readonly Guid _n1, _n2, _n3, _s1, _s2;
 
         public ProjectViewServicesTests()
         {
@@ -36,18 +37,16 @@
             // file.
             _project = WCProject.Create(Path.Combine(Path.GetTempPath(), "vxview-" + Guid.NewGuid().ToString("N")), "PV");
             Guid prj = _project.ThisProject.PRJ_PK;
-            _n1 = Guid.NewGuid(); _n3 = Guid.NewGuid(); _s1 = Guid.NewGuid(); _s2 = Guid.NewGuid();
-            // N2 is kept local: no test looks it up directly, it only links S1 and S2.
-            Guid n2 = Guid.NewGuid();
+            _n1 = Guid.NewGuid(); _n2 = Guid.NewGuid(); _n3 = Guid.NewGuid(); _s1 = Guid.NewGuid(); _s2 = Guid.NewGuid();
             _project.UserDatabase.ExecuteAction(c =>
             {
                 c.NODE.AddObject(new NODE { OBJ_PK = _n1, OBJ_Project_FK = prj, OBJ_Key = "N1" });
-                c.NODE.AddObject(new NODE { OBJ_PK = n2, OBJ_Project_FK = prj, OBJ_Key = "N2" });
+                c.NODE.AddObject(new NODE { OBJ_PK = _n2, OBJ_Project_FK = prj, OBJ_Key = "N2" });
                 c.NODE.AddObject(new NODE { OBJ_PK = _n3, OBJ_Project_FK = prj, OBJ_Key = "N3" });
                 // S1 is an SEC section from N1 to N2; S2 below is a LAT with only a from-node.
-                // This is why N1 counts as used by S1 while N3 is used by nothing.
-                c.SECTION.AddObject(new SECTION { OBJ_PK = _s1, OBJ_Project_FK = prj, OBJ_Key = "S1", OBJ_Type = "SEC", OBJ_FromNode_REF = _n1, OBJ_ToNode_REF = n2 });
-                c.SECTION.AddObject(new SECTION { OBJ_PK = _s2, OBJ_Project_FK = prj, OBJ_Key = "S2", OBJ_Type = "LAT", OBJ_FromNode_REF = n2 });
+                // This is why N1 counts as used by S1, N2 by both of them and N3 by nothing.
+                c.SECTION.AddObject(new SECTION { OBJ_PK = _s1, OBJ_Project_FK = prj, OBJ_Key = "S1", OBJ_Type = "SEC", OBJ_FromNode_REF = _n1, OBJ_ToNode_REF = _n2 });
+                c.SECTION.AddObject(new SECTION { OBJ_PK = _s2, OBJ_Project_FK = prj, OBJ_Key = "S2", OBJ_Type = "LAT", OBJ_FromNode_REF = _n2 });
                 // Of S1's two inspections only this one has INS_Control set. It is the inspected
                 // one that makes S1 Inspected while S2's single plain inspection does not.
                 c.SECINSP.AddObject(new SECINSP { INS_PK = Guid.NewGuid(), INS_Section_FK = _s1, INS_Control = 1 });
@@ -88,6 +87,11 @@
             // N1 is a from-node of S1 only, so the first part names S1 and the second part is
             // empty.
             Assert.Equal(("S1", ""), NodesControlService.GetNodeUsageInfo(context, _n1));
+            // N2 is the to-node of S1 and the from-node of the lateral S2: either end counts as use,
+            // and the lateral is named in the second part.
+            Assert.Equal(("S1", "S2"), NodesControlService.GetNodeUsageInfo(context, _n2));
+            // N3 is at neither end of anything, so both parts are empty.
+            Assert.Equal(("", ""), NodesControlService.GetNodeUsageInfo(context, _n3));
         }
 
         [Fact]
@@ -103,20 +107,63 @@
             Assert.Contains("S1", messages.ToString());
         }
 
+        [Fact]
+        public void ANodeSharedByASectionAndALateralIsRefusedNamingBoth()
+        {
+            WCUSEREntities context = _project.UserDatabase.Entity;
+            var messages = new StringBuilder();
+
+            // One refusal names every user of N2: S1 through its to-node, S2 through its from-node.
+            Assert.False(NodesControlService.CanDeleteNode(context, context.NODE.Single(n => n.OBJ_PK == _n2), messages));
+            Assert.Contains("Related sections: S1", messages.ToString());
+            Assert.Contains("Related laterals: S2", messages.ToString());
+        }
+
+        /// <summary>
+        /// S1's to-node moves from N2 to N3: N2 is then used by the lateral S2 alone, and N3, unused
+        /// before, is held by S1.
+        /// </summary>
+        [Fact]
+        public void MovingASectionsToNodeMovesItsUseToTheNewNode()
+        {
+            _project.UserDatabase.ExecuteAction(c =>
+            {
+                c.SECTION.Single(s => s.OBJ_PK == _s1).OBJ_ToNode_REF = _n3;
+            });
+            _project.UserDatabase.Commit();
+            WCUSEREntities context = _project.UserDatabase.Entity;
+            var messages = new StringBuilder();
+
+            Assert.Equal(("", "S2"), NodesControlService.GetNodeUsageInfo(context, _n2));
+            Assert.Equal(("S1", ""), NodesControlService.GetNodeUsageInfo(context, _n3));
+
+            // N2 goes first: the builder is shared, and only N3's refusal may bring S1 into it.
+            Assert.False(NodesControlService.CanDeleteNode(context, context.NODE.Single(n => n.OBJ_PK == _n2), messages));
+            Assert.DoesNotContain("S1", messages.ToString());
+            Assert.False(NodesControlService.CanDeleteNode(context, context.NODE.Single(n => n.OBJ_PK == _n3), messages));
+            Assert.Contains("Related sections: S1", messages.ToString());
+        }
+
         /// <summary>
         /// The new section has no OBJ_Key, so the message names it by "#" and its OBJ_SortOrder of
-        /// 3. The wording follows the type: SEC gives "sections" and LAT gives "laterals".
+        /// 3. The wording follows the type: SEC gives "sections" and LAT gives "laterals". Either end
+        /// is enough: with asToNode the node is the to-node, and N3 serves as the from-node.
         /// </summary>
         [Theory]
-        [InlineData("SEC", "Related sections: #3")]
-        [InlineData("LAT", "Related laterals: #3")]
-        public void ANodeUsedByAKeylessSectionOrLateralCannotBeDeleted(string type, string related)
+        [InlineData("SEC", false, "Related sections: #3")]
+        [InlineData("SEC", true, "Related sections: #3")]
+        [InlineData("LAT", false, "Related laterals: #3")]
+        [InlineData("LAT", true, "Related laterals: #3")]
+        public void ANodeUsedByAKeylessSectionOrLateralCannotBeDeleted(string type, bool asToNode, string related)
         {
             Guid prj = _project.ThisProject.PRJ_PK, node = Guid.NewGuid();
             _project.UserDatabase.ExecuteAction(c =>
             {
                 c.NODE.AddObject(new NODE { OBJ_PK = node, OBJ_Project_FK = prj, OBJ_Key = "N4" });
-                c.SECTION.AddObject(new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = prj, OBJ_Type = type, OBJ_SortOrder = 3, OBJ_FromNode_REF = node });
+                var section = new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = prj, OBJ_Type = type, OBJ_SortOrder = 3, OBJ_FromNode_REF = asToNode ? _n3 : node };
+                if (asToNode)
+                    section.OBJ_ToNode_REF = node;
+                c.SECTION.AddObject(section);
             });
             _project.UserDatabase.Commit();
             WCUSEREntities context = _project.UserDatabase.Entity;
